The view model tears down its threading-units command and its two pitch children with three separate copies of the same sequence: set the destroyer flag, clear the field, notify, then dispose. The order matters, because bindings must let go while the object is still alive, yet nothing keeps the copies in step. Have that sequence stated once, with teardown behaving exactly as it does today.

DestroyEnumThreadingUnitsByCommandProperty, DestroyMinPitchProperty and DestroyMaxPitchProperty all do the same thing. Each sets m_InPropertyDestroyer, copies the field to a local, nulls the field, raises the change notification and only then disposes the local. The order is the point: a binding that re-reads the property during the notification gets null and drops its reference before the object goes away. That rule is explained only above the command's method, while the pitch methods repeat it silently, so a later change to one copy could easily miss the others.

I want the shared part, everything up to and including the notification, in one private generic method that takes the field by ref and the property name, and hands back what the field held. Each destroyer then just disposes the result. The ref parameter matters because the field itself has to be null before RaisePropertyChanged runs; passing the value and clearing the field afterwards in the caller would let listeners read the old object.

I considered putting the disposal in the shared method too, but the three are not quite alike there. The command is held as ICommand, which does not promise IDisposable, so it needs the `as IDisposable` test, whereas the pitch fields call Dispose directly on EditableDoubleViewModel. Folding both into one cast would turn a call the compiler checks into a runtime test for the pitches. Returning the old value leaves each disposal call as it is. I also keep the three destroyer methods with their names and signatures, since they are probably called from the other part of this partial class.

Take m_MinPitch holding a live child. Today the flag becomes true, the field becomes null, "MinPitch" is raised and the child is disposed; with the shared method the same four steps happen in the same order, the last one on the returned reference. Now take m_MinPitch already null. Today the flag is still set and "MinPitch" is still raised, and only the Dispose call is skipped by `?.`. The new lines give exactly that as well. The existing comment calls this case a no-op, which overstates it, so I word the shared method's description to say that a null result simply leaves nothing to dispose, while the notification goes out regardless.

No caller should notice anything: the property names passed are the same strings, and the disposal calls keep their present form. What a test should pin down is the order, by subscribing to the change notification, checking inside the handler that the property already reads null and that the old object has not yet been disposed, and checking afterwards that it has. Running the teardown a second time should raise the notification again without throwing. As the destroyers are private, such a test would have to go through whatever triggers them, which still has to be checked.

@@ -99,11 +99,7 @@
         /// </summary>
         private void DestroyEnumThreadingUnitsByCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var value = m_EnumThreadingUnitsByCommand;
-            m_EnumThreadingUnitsByCommand = null;
-            RaisePropertyChanged("EnumThreadingUnitsByCommand");
-            (value as IDisposable)?.Dispose();
+            (DetachPropertyValue(ref m_EnumThreadingUnitsByCommand, "EnumThreadingUnitsByCommand") as IDisposable)?.Dispose();
         }
 
         [System.ComponentModel.DisplayName("EnumThreadingUnitsByCommand")]
@@ -189,21 +185,26 @@
         /// </summary>
         private void DestroyMinPitchProperty()
         {
+            DetachPropertyValue(ref m_MinPitch, "MinPitch")?.Dispose();
+        }
+
+        private void DestroyMaxPitchProperty()
+        {
+            DetachPropertyValue(ref m_MaxPitch, "MaxPitch")?.Dispose();
+        }
+
+        /// <summary>
+        /// Clears the field, notifies, and returns the old value for the caller to dispose, so
+        /// bindings let go while it is still alive. The notification is raised even when the
+        /// field is already null; the null result then leaves nothing to dispose.
+        /// </summary>
+        private T DetachPropertyValue<T>(ref T field, string propertyName) where T : class
+        {
             m_InPropertyDestroyer = true;
-            var value = m_MinPitch;
-            m_MinPitch = null;
-            RaisePropertyChanged("MinPitch");
-            // A null field, meaning already destroyed, makes this a no-op.
-            value?.Dispose();
-        }
-
-        private void DestroyMaxPitchProperty()
-        {
-            m_InPropertyDestroyer = true;
-            var value = m_MaxPitch;
-            m_MaxPitch = null;
-            RaisePropertyChanged("MaxPitch");
-            value?.Dispose();
+            var value = field;
+            field = null;
+            RaisePropertyChanged(propertyName);
+            return value;
         }
     }
 }
